Two inputs the name lookup gets wrong today. A name made only of space characters still triggers a blocking lookup with an empty name. Worse, a response entry with a missing or blank number makes the sorting throw part-way. One list is then half filled while both joined texts stay "". The check then adds an "NG" comment with no numbers in it. Empty names should skip the lookup, and blank or padded numbers should not break the sorting.

The constructor strips no-break, ideographic and halfwidth spaces and tabs from stName. It then always builds a JpoApi.ApplicantAttorney with whatever is left. A field that holds only "\u3000 " is therefore looked up as "". That costs a round trip and probably comes back as some error. Callers turn a status "203" error into a MessageBox and a red comment, so a blank field can end up reported as a service error when it is really just empty. Nothing useful can come from looking up an empty name. The constructor should return early, leaving m_tj null and the lists empty. The caller already guards with attorney.m_tj != null, so for a blank name it simply does nothing.

The second gap is in the sorting loop. It calls person.applicantAttorneyCd.StartsWith directly. Suppose the service returns "100012345", then an entry whose number is null, then "000001234". The first goes into m_attorneyCdList, and the second throws a NullReferenceException. The empty catch swallows it, so string.Join never runs. The result is m_attorneyCdList holding one number, m_applicantCdList empty, and both m_attorneyCds and m_applicantCds equal to "". Since m_error is still e_NONE, the caller sees a non-zero Count and writes a comment ending in "の識別番号は" with nothing after it. A number padded like " 100012345" fails StartsWith("1") and is filed among the applicants.

I prefer skipping such entries inside the loop over wrapping the whole loop in a narrower try. A per-entry skip keeps the good numbers and keeps the lists and their joined texts in step. A null or whitespace number is dropped with continue. Any other number is trimmed once into a local and used for both the first-digit test and the list. With the example above, the new code gives m_attorneyCdList ["100012345"] with m_attorneyCds "100012345", and m_applicantCdList ["000001234"] with m_applicantCds "000001234". Returning from inside the try in a constructor is fine, because all fields already hold their empty values before it.

Trimming changes what a caller sees only for numbers that arrive with surrounding spaces. Those now appear without them and land in the list their first digit names. Clean numbers such as "100012345" and "000001234" go exactly where they go today, so the existing expectations for "特許 太郎" and "株式会社テスト工業" still hold. Two comments become false and need mending. The header says the constructor always runs one lookup. The m_tj summary says it stays null only when stName is null. Both should mention the empty-name case, and the header should say that blank numbers are skipped.

Tests should pin down three things. A name of only spaces and tabs gives a null m_tj, empty lists and "" texts. A response mixing a null number with valid ones keeps the valid ones in the right lists with matching joined texts. A number with leading spaces is trimmed and sorted by its real first digit.

@@ -1,8 +1,9 @@
 /*
  * Looks up a name written in free text and sorts the identification numbers registered for it into
  * agents' and applicants' numbers. The constructor does all the work. It strips space characters
- * from the name, runs one blocking ApplicantAttorney lookup, and puts each returned number into
- * one of two lists by its first digit. It then joins each list into a text for a comment. If the
+ * from the name, runs one blocking ApplicantAttorney lookup unless the name is then empty, and puts
+ * each returned number, trimmed and skipping blank ones, into one of two lists by its first digit.
+ * It then joins each list into a text for a comment. If the
  * lookup fails or anything throws, both lists stay empty and both texts stay "". Dispose only sets
  * a flag.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The raw lookup, kept so a caller can read its m_error, m_result or m_response. It stays
-        /// null when stName is null, because Replace then throws before the lookup is built.
+        /// null when stName is null, because Replace then throws before the lookup is built, and
+        /// when stName holds nothing but space characters, because no lookup is run for it.
         /// </summary>
         public JpoApi.ApplicantAttorney m_tj { get; set; }
         bool disposedValue;
@@ -55,6 +57,11 @@
                 stName = stName.Replace("\u3000", "");      /* ideographic space */
                 stName = stName.Replace(" ", "");           /* halfwidth space */
                 stName = stName.Replace("\t", "");          /* horizontal tab */
+                // Nothing is left to look up: keep m_tj null and the lists empty.
+                if (stName.Length == 0)
+                {
+                    return;
+                }
                 // Token "" lets the base class reuse the last sign-in token, or sign in with the
                 // saved account.
                 m_tj = new JpoApi.ApplicantAttorney(stName, "");
@@ -64,15 +71,23 @@
                 {
                     foreach (var person in m_tj.m_data.applicantAttorney)
                     {
+                        // An entry without a number cannot be sorted; skip it so the other numbers
+                        // still reach the lists and the joined texts.
+                        string cd = person.applicantAttorneyCd;
+                        if (string.IsNullOrWhiteSpace(cd))
+                        {
+                            continue;
+                        }
+                        cd = cd.Trim();
                         // The first digit decides the list: "110000123" goes to the agents and
                         // "000005678" goes to the applicants.
-                        if (person.applicantAttorneyCd.StartsWith("1") || person.applicantAttorneyCd.StartsWith("2"))
+                        if (cd.StartsWith("1") || cd.StartsWith("2"))
                         {
-                            m_attorneyCdList.Add(person.applicantAttorneyCd);
+                            m_attorneyCdList.Add(cd);
                         }
                         else
                         {
-                            m_applicantCdList.Add(person.applicantAttorneyCd);
+                            m_applicantCdList.Add(cd);
                         }
                     }
                     // Three applicants "000001234", "000005678" and "000009999" give
